Numeric conditions such as "> 3,< 10" can only say that every part must hold. There is no way to express "either/or", for example a value below 3 or above 10. An author who needs that today has to write two separate conditions elsewhere, and a string like "< 3|> 10" quietly evaluates to false. Numeric condition strings should accept alternatives separated by "|", where any one alternative is enough. Each alternative can still be a comma-separated group of conditions that must all hold. Strings without "|" must behave exactly as they do now.

ComplexNumberCompare is the entry point for text conditions against an integer. If the input contains a comma, it splits on ',' and ANDs the result of NumberCompare for every part into `result`, which starts at true. Otherwise it hands the whole string to NumberCompare. NumberCompare accepts only a string matching `_numberRegex`: an optional operator built from "!", ">", "<" and up to two "=", exactly one whitespace character, then digits to the end. Everything else yields false.

That leaves a real gap in what a condition can say. Conjunction exists, disjunction does not. "Outside the range 3 to 10" cannot be written. Neither can "either exactly 0 or at least 5". A `!=` operator exists, but a single inequality cannot replace a union of two ranges. Today, an author who writes "< 3|> 10" gets no error. The string has no comma, so it goes straight to NumberCompare. The regex rejects it because of the "|" and the trailing text, and the answer is always false. With 12, the result is false. With 1, also false.

What I want is a second, looser separator. "|" separates alternatives, and the condition holds if any alternative holds. Within each alternative, the existing comma rule applies unchanged, so commas bind tighter than pipes. "> 0,< 5|> 100" reads as (greater than 0 and less than 5) or greater than 100. That precedence matches how people read such strings, and it means the current comma logic can be reused as-is for each alternative rather than rewritten.

Structurally, I move the present body of ComplexNumberCompare, the comma split and the AND loop, into a private helper that evaluates one comma group. ComplexNumberCompare then checks for "|". If there is none, it returns the helper's result for the whole input, which is exactly the old path. If there is one, it splits on '|' and returns true as soon as one group holds, false otherwise. Returning early is safe because NumberCompare has no side effects.

I considered extending `_numberRegex` or the switch instead. That would mean teaching a single-condition parser about lists. It would also mix two concerns that the file already keeps apart: NumberCompare handles one operator and one number, and ComplexNumberCompare handles combining. Keeping the split at the combining level leaves NumberCompare and its pattern untouched. That matters because NumberCompare is public and may be called directly with single conditions.

I deliberately keep the same whitespace strictness. The existing comment says a space after the comma makes that part fail the pattern and the whole result false. The same is true around "|": "< 3 | > 10" produces "< 3 " and " > 10", and both fail the regex because of the stray spaces. I could trim the parts, but that would also change how comma groups behave, and some authored condition strings may rely on the current behaviour. So I document the strictness for "|" instead of changing it.

The edge cases follow from the helper's behaviour. An empty alternative, such as in "> 3|" or "|> 3", becomes an empty string. That empty string has no comma, so it goes to NumberCompare, which returns false for null or empty input. The alternative simply never matches, and "> 3|" with 5 still gives true through its first part. A string made only of "|" splits into empty parts and gives false. A null input still throws on the first Contains call, just as it does now, so callers see no new exception behaviour. Inputs without "|" never take the new branch, so every condition that works today gives the same answer.

Worked values under the new lines: "< 3|> 10" with 12 gives false for "< 3" and true for "> 10", so the result is true. With 5, both are false, so the result is false. "> 0,< 5|> 100" with 3 gives true from the first group, because 3 > 0 and 3 < 5. With 50, the first group fails on "< 5" and the second on "> 100", so the result is false. With 150, the first group fails and "> 100" holds, so the result is true. Under the present lines, all of these strings either contain no comma and fail the regex, or have a comma part such as "< 5|> 100" that fails it. Every one evaluates to false.

The documentation needs updating in two spots. The summary on ComplexNumberCompare has to describe both separators, their precedence and the whitespace rule. The file's opening comment lists the kinds of text conditions it tests, and it should mention the alternative form so that someone skimming the file knows it exists. The comment about a space after the comma no longer stays true as written, because a failing comma part now makes only its own alternative false.

Tests should pin down several things. Strings with only commas, or with a single condition, give the same results as before. "|" gives OR semantics, and a comma group inside an alternative still needs all its parts. Precedence is comma-before-pipe, checked with a value that only one grouping reading would accept, such as 150 against "< 5,> 0|> 100". Empty alternatives never match. A space next to "|" makes that alternative fail rather than being trimmed away.

@@ -1,7 +1,7 @@
 /*
  * Holds shared text helpers. They format a duration with localized templates, fill %name%
- * placeholders from stored user input, and test an integer against text conditions such as "> 3"
- * or ">= 2,< 10".
+ * placeholders from stored user input, and test an integer against text conditions such as "> 3",
+ * ">= 2,< 10" (all parts must hold) or "< 3|> 10" (any alternative may hold).
  */
 using System.Text.RegularExpressions;
 
@@ -54,10 +54,37 @@
     }
 
     /// <summary>
-    /// Every comma-separated part must hold. For example, "&gt; 3,&lt; 10" with 5 gives true. A
-    /// space after the comma makes that part fail the pattern, so the whole result is false.
+    /// Alternatives are separated by "|" and at least one of them must hold. Inside each
+    /// alternative, every comma-separated part must hold, so commas bind tighter than "|".
+    /// For example, "&gt; 3,&lt; 10" with 5 gives true, "&lt; 3|&gt; 10" with 12 gives true and
+    /// "&gt; 0,&lt; 5|&gt; 100" with 50 gives false. A space after a comma or around "|" makes
+    /// that part fail the pattern. For a comma part this makes its whole alternative false; for
+    /// an alternative it only means that alternative never matches. An empty alternative never
+    /// matches either.
     /// </summary>
     public static bool ComplexNumberCompare(this string input, int toCompare)
+    {
+        if (input.Contains("|"))
+        {
+            var alternatives = input.Split('|');
+
+            foreach (var alternative in alternatives)
+            {
+                if (AllConditionsHold(alternative, toCompare))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return AllConditionsHold(input, toCompare);
+    }
+
+    /// <summary>
+    /// Evaluates one group of comma-separated conditions, all of which must hold. A group without
+    /// a comma is a single condition.
+    /// </summary>
+    private static bool AllConditionsHold(string input, int toCompare)
     {
         var result = true;
         if (input.Contains(","))
